The drill station page lists its states one by one, and three of them highlight while active: overload, manual purge and program lift. Nothing on the page says whether any of the three is active, so an operator has to scan the rows, and a view with room for only one indicator per station has nothing to bind to. Give each station page one overall indicator, on while at least one highlighting state is active and off otherwise, kept current as the states change. The existing five status rows must keep their order, texts and highlighting.

The page describes a station as five separate read-only rows. The Overload, Manual Purge and Program Lift rows are built with highlightWhenTrue set to true, while the Purged row passes false and the comment above the array says the Drill row never highlights either. So the code already knows which states deserve an operator's eye. That knowledge goes into each row's constructor and stops there; the page never combines it.

This matters because a station page is not alone. The control panel holds a list of these pages, one per drill, so the natural question is which drill wants a look, not which of five rows is lit. Today a view has to answer that by walking StatusRows and working out which entries count, and that rule belongs on the page.

The form I want is one more DrillStatusRowVm, exposed as its own property, AttentionRow. Its constructor already takes what a combined state needs: an observable of bool, a function that reads the current value, two texts and the highlight flag. It also takes the scheduler provider, so the new row is delivered in the same way as its neighbours. A plain bool property on the page would mean deciding here how change notifications reach the UI thread, which the row type probably settles already.

I keep it out of StatusRows. That list is documented as a fixed list of five whose array order is display order, and a view that renders it or picks a row by position would be disturbed by a sixth entry. A separate property lets a view put the indicator in a heading or a compact overview, and a view that ignores it shows what it shows now.

The next question is how the combined state learns its inputs. The short way is to name the three signals a second time beside the new row. That works today and drifts later: someone adds a highlighting row and forgets the second list, and the overall indicator stays off while a row is lit. I prefer that creating a highlighting row is also what registers it, so the three rows go through a small helper, CreateHighlightRow, which records the observable and the getter and then builds the row with highlightWhenTrue true and the same disposal registration.

The Drill and Purged rows stay as direct constructions. They never highlight, so they have nothing to register, and the contrast shows in the array itself. An enabled drill or a purged one is ordinary information, and counting either would leave the indicator on for much of a normal shift.

For the combination I use CombineLatest over the recorded sources and ask whether any value is true. The catch is that CombineLatest stays silent until every source has produced a value. The rows receive a getter next to each observable, which suggests that ValueObs may not replay its current value to a new subscriber. If it does not, an overload that rises first would be held back until both lift requests had also changed at least once, which defeats the purpose.

So each source starts with the value its getter returns. I wrap that in Defer so the getter is read when the row subscribes and not when the pipeline is assembled, which keeps the window between reading and listening short. If ValueObs does replay, the first value simply arrives twice, and DistinctUntilChanged drops the repeated result. The row's own getter evaluates the same recorded functions, so a direct read and the stream follow one rule.

Take a station with Overload false, UserPurgeActive false and MotionLiftActive true. At present the three rows read Clear, Inactive and Requesting lift, and no single member of the page says that something is active. With the new code those rows read the same, and AttentionRow is true and gets the text Required. With all three false, the rows read Clear, Inactive and Inactive, and AttentionRow gets None.

A sequence shows the other half. Starting from all false, manual purge turns on, then overload turns on, then manual purge turns off. The combined values are false, true, true, true, so the row is told false and then true, and it stays on through the hand-over because overload still holds it. Only when overload clears does it go back to false.

One edge I accept is two signals that swap. If the manual request drops just before the program request rises, the combined state is briefly false, because the signals arrive separately and at that instant none is active. Smoothing it would need a delay, and a delay on an indicator that also covers overload is the wrong trade.

Order inside the constructor matters a little. The recording list has to exist before the array is built, and the attention row has to come after it, because the array initialiser is what fills the list. Nothing adds to the list later, so the closure over it in the getter is safe. The attention row registers with cleanup_ like the others, so disposing the page disposes it too, and the opening comment has to mention the extra row. The operators need the System.Reactive.Linq import, which belongs to the same library as the disposables already imported.

The constructor keeps its three parameters, so the control panel's construction of each page compiles as it stands. The only runtime cost is a second subscription on each of the three highlighted signals, which is negligible for signals of this kind. I leave the views alone: showing the new row is a layout decision, and the page only has to offer it.

Tests should pin the combined rule for each of the three states on its own, and check that Enable and Purged leave the attention row off whatever their values. One case should use observables that emit nothing on subscription, with a single state changing, since that is where a plain CombineLatest fails. Another should walk the overlapping sequence above and check that the row does not drop out in the middle. A last one should confirm that StatusRows still holds five entries in the same order, and that after disposing the page a change in a signal no longer reaches the attention row.

@@ -1,6 +1,7 @@
 /*
- * Builds the runtime page for one drill station: a fixed list of five read-only status rows, plus
- * up to two actuator rows for the lift and cover channels. An actuator row exists only when the
+ * Builds the runtime page for one drill station: a fixed list of five read-only status rows, one
+ * attention row that sums up those of the five that can highlight, and up to two actuator rows for
+ * the lift and cover channels. An actuator row exists only when the
  * override controller can supply a binding for the channel named after the drill number. The same
  * controller serves both as that lookup and as the command handler of the actuator rows. Every
  * child row is added to cleanup_ as it is created, so disposing the page disposes all of them.
@@ -13,6 +14,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using Solsarel.Cnc.Machine.Io;
 using Solsarel.Core.Reactive;
 using ReactiveUI;
@@ -40,9 +42,13 @@
         // The same DrillNumber also builds the channel names below. For example, drill 2 looks up
         // "drill2-lift" and "drill2-cover".
         Title = $"Drill {drill.DrillNumber}";
-        // Array order is display order. Only the Overload and the two lift-request rows pass
-        // highlightWhenTrue, so those rows highlight while active; the Drill and Purged rows never
-        // highlight.
+        // Filled by CreateHighlightRow with the state of each row that can highlight, so that the
+        // attention row covers exactly those rows.
+        var highlightSources = new List<(IObservable<bool> StateObs, Func<bool> GetState)>();
+
+        // Array order is display order. The Overload and the two lift-request rows come from
+        // CreateHighlightRow, so they highlight while active and count towards the attention row;
+        // the Drill and Purged rows never highlight and do not count.
         StatusRows = new ReadOnlyCollection<DrillStatusRowVm>(new[]
         {
             new DrillStatusRowVm(
@@ -65,36 +71,45 @@
                 highlightWhenTrue: false)
             .DisposeWith(cleanup_),
 
-            new DrillStatusRowVm(
-                schedulerProvider,
+            CreateHighlightRow(
+                schedulerProvider,
+                highlightSources,
                 "Overload",
                 drill.Overload.ValueObs,
                 () => drill.Overload.Value,
                 "Active",
-                "Clear",
-                highlightWhenTrue: true)
-            .DisposeWith(cleanup_),
-
-            new DrillStatusRowVm(
-                schedulerProvider,
+                "Clear"),
+
+            CreateHighlightRow(
+                schedulerProvider,
+                highlightSources,
                 "Manual Purge",
                 drill.UserPurgeActive.ValueObs,
                 () => drill.UserPurgeActive.Value,
                 "Requesting lift",
-                "Inactive",
-                highlightWhenTrue: true)
-            .DisposeWith(cleanup_),
-
-            new DrillStatusRowVm(
-                schedulerProvider,
+                "Inactive"),
+
+            CreateHighlightRow(
+                schedulerProvider,
+                highlightSources,
                 "Program Lift",
                 drill.MotionLiftActive.ValueObs,
                 () => drill.MotionLiftActive.Value,
                 "Requesting lift",
-                "Inactive",
-                highlightWhenTrue: true)
-            .DisposeWith(cleanup_)
+                "Inactive")
         }.ToList());
+
+        // Must follow the array above, which fills highlightSources. Nothing is added to that list
+        // afterwards.
+        AttentionRow = new DrillStatusRowVm(
+            schedulerProvider,
+            "Attention",
+            ObserveAnyActive(highlightSources),
+            () => highlightSources.Any(source => source.GetState()),
+            "Required",
+            "None",
+            highlightWhenTrue: true)
+        .DisposeWith(cleanup_);
 
         // May stay empty when neither channel has an override binding. HasActuators then reports
         // false.
@@ -125,6 +140,12 @@
     public string Title { get; }
 
     public IReadOnlyList<DrillStatusRowVm> StatusRows { get; }
+
+    /// <summary>
+    /// Sums up the station in one row: true while at least one highlighting row of StatusRows is
+    /// active. It is not itself an entry of StatusRows.
+    /// </summary>
+    public DrillStatusRowVm AttentionRow { get; }
 
     public IReadOnlyList<DrillActuatorRowVm> ActuatorRows { get; }
 
@@ -164,6 +185,49 @@
         .DisposeWith(cleanup_));
     }
 
+    /// <summary>
+    /// Creates a status row that highlights while its state is true and records that state in
+    /// highlightSources. A row constructed directly is not recorded and so does not count towards
+    /// the attention row.
+    /// </summary>
+    private DrillStatusRowVm CreateHighlightRow(
+        ISchedulerProvider schedulerProvider,
+        ICollection<(IObservable<bool> StateObs, Func<bool> GetState)> highlightSources,
+        string title,
+        IObservable<bool> stateObs,
+        Func<bool> getState,
+        string trueText,
+        string falseText)
+    {
+        highlightSources.Add((stateObs, getState));
+
+        return new DrillStatusRowVm(
+            schedulerProvider,
+            title,
+            stateObs,
+            getState,
+            trueText,
+            falseText,
+            highlightWhenTrue: true)
+        .DisposeWith(cleanup_);
+    }
+
+    /// <summary>
+    /// True while at least one source is true. Repeated results are dropped.
+    /// </summary>
+    private static IObservable<bool> ObserveAnyActive(
+        IEnumerable<(IObservable<bool> StateObs, Func<bool> GetState)> sources)
+    {
+        // CombineLatest waits for a value from every source, so each one starts with its current
+        // state. Defer reads that state on subscription.
+        return sources
+            .Select(source => Observable.Defer(
+                () => source.StateObs.StartWith(source.GetState())))
+            .CombineLatest()
+            .Select(states => states.Any(active => active))
+            .DistinctUntilChanged();
+    }
+
     public void Dispose()
     {
         Dispose(true);
